When the first sura dialogue plays, only the sura who does the talking turns to the player. Its two companions take no notice, yet all three attack together the moment the conversation ends. During the walk up to the meeting point nobody in the group reacts at all. The scene should read as one hostile group: all three should turn to the player when the approach starts, and again wherever the talking sura is turned today. The player keeps facing the talking sura. Dialogue lines, timing, who becomes hostile and the quest state must stay as they are.

The scene involves three actors, ch5_rsm_first_sura_01 to ch5_rsm_first_sura_03, and `End` makes every one of them hostile. The facing calls tell a different story. In `Start01`, `Darius01` and `Falon01` the same pair of calls appears: `actorLookatPlayer` for ch5_rsm_first_sura_01, then `playerLookatActor` for the same actor. Nothing in those places addresses 02 or 03, so they keep whatever direction they were placed with until they become hostile. For an encounter that ends in a fight against all three, that is a weak setup.

There is a second gap at the beginning. `Start` sends the player to ch5_rsm_first_sura_player_helper and then schedules `Start01` with a delay of 2.50 seconds. No actor is told to look at anyone in that stretch, so for two and a half seconds the player walks towards a group that does not react. The first turn happens only once `Start01` runs, and then only for one of them.

Concretely, take the path where the dialogue goes through `Darius01`. Today the facing calls are: nothing at 0 seconds, 01 looks at the player at 2.50 seconds, and 01 looks at the player again when `Darius01` runs. Actors 02 and 03 get no such call at any of those moments. With the new code, 01, 02 and 03 are each told to look at the player at 0 seconds, again at 2.50 seconds, and a third time in `Darius01`. The path through `Falon01` works out the same way, with `Falon01` supplying the third round.

The player's own facing should not change. The player has one conversation partner, and turning to several actors in a row would leave the character pointing at whichever came last. So `playerLookatActor` stays a single call for ch5_rsm_first_sura_01, made after the actors have been turned. That keeps the relative order of the two existing calls for 01: actor first, player second.

The most direct way is to write two more `actorLookatPlayer` lines beside each existing one. That works, but it leaves the same four lines in three places, plus a further three in `Start`, and each copy is a chance to forget an actor. I prefer one list, `groupActors`, and two small helpers: `GroupWatchPlayer` turns everyone in the list to the player, and `FaceEachOther` does that and then turns the player to the first entry. The first entry therefore has a meaning, the talking sura, and the comment on the list has to say so, because reordering it would make the player face the wrong one.

Once that list exists, `End` should use it too. It names the same three actors in three `makeHostile` calls, and leaving those apart would mean two descriptions of who belongs to the scene. A loop over `groupActors` issues the same calls with the same `true` argument in the order 01, 02, 03, still after `endDialogue(true)` and before `setQuestHelperState`. The outcome there is identical, and whoever watches the player is by construction whoever attacks.

`Start` needs only the group half. The player is under way to the helper point at that moment, and asking it to look at an actor could interfere with `movePlayerTo`. Calling `GroupWatchPlayer` there, after the move has been requested and before the delayed call is scheduled, leaves the walk alone. The 2.50 second delay is untouched, so the dialogue opens when it does today.

The early turn does not make the later one redundant. I do not know from this code whether `actorLookatPlayer` tracks the player or turns the actor once, and I should not depend on either. If it turns once, the actors face the spot where the player started, and the call at 2.50 seconds corrects that after the walk. If it tracks, repeating it is probably harmless, since 01 already receives it twice along one path. `Start01` can also switch the controlled character just before the facing calls, for instance to darius_meta, so the round after the switch has to stay where it is.

One assumption deserves a check in the game: 02 and 03 must already be in place when the dialogue starts, not only by the time `End` runs. They are probably placed together with 01, since nothing around the hostility calls spawns them. If either arrived later, the early call would be addressing an actor that is not there, and I would want to see how the engine takes that before relying on it.

Compatibility is simple. The program starts this scene with `Script.dialogue.startDialogue("dialogue_rsm_first_sura", true)`, that is, by class name, and the entry method is probably found by name as well. The class name and the existing public methods therefore keep their names and signatures. The list and both helpers are private, so nothing new is exposed to whatever looks methods up.

The script calls go straight into static engine objects, so this is best verified by playing the scene or by recording the calls if a stand-in for `Script.actor` is available. What matters is that all three actors are turned before the 2.50 second wait, that each later round covers 01, 02 and 03 followed by exactly one `playerLookatActor` for ch5_rsm_first_sura_01, and that this holds on both the Darius and the Falon path. A check on a run that switches character in `Start01` is also worthwhile, because there the group has to end up facing the new character.

The ending needs its own check, since its calls change shape without changing effect: `endDialogue(true)`, then `makeHostile` with `true` for 01, 02 and 03 once each, then the quest helper ch5_rsm_first_sura_start set to 2. If any of those goes missing or swaps places, the fight or the quest suffers, which is a far worse result than a companion looking the wrong way.

@@ -13,6 +13,11 @@
       GuiMain.Instance.disableMenuOpening = true;
 
       Script.actor.movePlayerTo("ch5_rsm_first_sura_player_helper", null, false, true);
+
+      // The whole group notices the player as the walk begins. The player is not turned here,
+      // because that could interfere with movePlayerTo. Start01 sets the facing again after the
+      // walk and a possible character switch.
+      GroupWatchPlayer();
 
       Script.CallWithDelay(2.50f, Start01);
    }
@@ -31,8 +36,9 @@
       else if( Game.isDreamworld )
          ScriptShadows.switch_to_main_char();
 
-      Script.actor.actorLookatPlayer("ch5_rsm_first_sura_01");
-      Script.actor.playerLookatActor("ch5_rsm_first_sura_01");
+      // This has to come after the switch above, so that the group faces the character who is
+      // controlled from now on.
+      FaceEachOther();
 
       // This branch depends on is_learned_player, not on the is_enabled_player checks above, so
       // the switched character and the dialogue path are decided separately.
@@ -48,12 +54,40 @@
       }
    }
 
+   // ---------- Group ----------
+
+   // Everyone who stands in this scene. The first entry is the sura that does the talking, and
+   // the player faces that one, so it has to stay first. The same list decides who watches the
+   // player and who is made hostile in End.
+   private static readonly string[] groupActors =
+   {
+      "ch5_rsm_first_sura_01",
+      "ch5_rsm_first_sura_02",
+      "ch5_rsm_first_sura_03"
+   };
+
+   // Turns every actor of the group to the player and leaves the player alone, so it can also be
+   // used while the player is still walking.
+   private static void GroupWatchPlayer()
+   {
+      foreach( string actorName in groupActors )
+         Script.actor.actorLookatPlayer(actorName);
+   }
+
+   // Turns the group to the player and the player to the talking sura. The player gets only one
+   // target, because the companions have no lines of their own.
+   private static void FaceEachOther()
+   {
+      GroupWatchPlayer();
+
+      Script.actor.playerLookatActor(groupActors[0]);
+   }
+
    // ---------- Darius and Falon dialogues ----------
 
    public static void Darius01()
    {
-      Script.actor.actorLookatPlayer("ch5_rsm_first_sura_01");
-      Script.actor.playerLookatActor("ch5_rsm_first_sura_01");
+      FaceEachOther();
 
       ScriptShadows.follow_player();
       ScriptShadows.dialogue_init_add_question("#100057", "#12256", "#111", Darius02);
@@ -75,8 +109,7 @@
 
    public static void Falon01()
    {
-      Script.actor.actorLookatPlayer("ch5_rsm_first_sura_01");
-      Script.actor.playerLookatActor("ch5_rsm_first_sura_01");
+      FaceEachOther();
 
       ScriptShadows.follow_actor("ch5_rsm_first_sura_01");
       ScriptShadows.dialogue_init_add_question("#100084", "#12251", "#111", Falon02);
@@ -106,9 +139,8 @@
       // quest helper moves to state 2. Only then do controls return.
       Script.dialogue.endDialogue(true);
 
-      Script.actor.makeHostile("ch5_rsm_first_sura_01", true);
-      Script.actor.makeHostile("ch5_rsm_first_sura_02", true);
-      Script.actor.makeHostile("ch5_rsm_first_sura_03", true);
+      foreach( string actorName in groupActors )
+         Script.actor.makeHostile(actorName, true);
 
       Script.quest.setQuestHelperState("ch5_rsm_first_sura_start", 2);
 
